The user profile form throws away unsaved work without a word. An administrator who changes a user's fields or rights and then picks another user in the list, clicks "Neuer User" or closes the form loses everything, and the same happens to someone who edits their own profile and closes the window. Before the mask is replaced or the form closes, the user should be asked whether to save, discard or stay, and staying must leave both mask and list selection as they were. An unchanged mask and a password change must not cause a question.

Picking an entry in the list runs userliste_SelectedIndexChanged, which reads the selected text, queries the matching user, creates a fresh UserInfo, fills it and puts it into the mask through setValues and fillExplorerBar. Nothing in between looks at what the mask held before. neuerUser_Click is just as direct: it switches the mode, unlocks the logon field and clears the mask. UserProfile_FormClosing only takes the form out of the window list. All three are ways to lose input, and none of them asks.

The cause is that the form has no notion of a changed mask. Edited values live only in the controls until Save collects them, so once the controls are overwritten there is nothing to go back to. The rights are the worst case, because a toggled icon is easy to overlook and an administrator can work through many of them for one user before moving on to the next.

I need a baseline to compare with. The obvious candidate is the loaded UserInfo, but the mask shows rights as icons while the object holds integers, so a comparison would have to repeat the packing of icons into integers. Calling getValues for it is worse, since it writes into the object. I prefer to describe the mask itself as one string in getMaskState and keep the string from the last load or save in m_sMaskState.

The other route is a flag raised by change events on every field. That needs handlers on each control, and those would also fire when the form fills itself, so every load would have to suppress them. A flag also stays raised when the user undoes a change by hand. Comparing two strings at the moment of leaving avoids both problems and needs no extra event wiring.

The string covers logon, user name, e-mail, position, the two check boxes and one digit per rights item: 1 for an icon with image 0 and 0 for any other. In user mode I leave the digits out, because saving one's own profile does not store rights and a question about them would promise something that Save does not do.

Take a user whose position reads "Lager", at list index 2. The administrator types "Leitung" and picks index 5. At present the handler loads the user at index 5 and "Leitung" is gone. With the new lines the stored string contains "Lager" and the current one "Leitung", so the question appears. Yes saves the first user and then loads the second, No loads the second straight away, and Cancel puts the list back on index 2 with "Leitung" still in the mask.

As a counterexample, a rights icon goes from image 1 to image 0 and back to 1. Its digit goes from 0 to 1 and back to 0, both strings are equal, and the next pick loads without a question, just as it does today. That is the result I want for a change that was taken back.

Cancel in the list needs some care. By the time the event arrives the list already shows the new entry, so I have to move the selection back, and that raises the same event again. With index -1 the selected item would even be null and the ToString call would fail. So selectListEntry sets m_bListUpdate around the assignment, and the handler returns at once while it is set. The index to go back to is kept in m_dUserIndex, which is updated only after a pick has been accepted.

Saving from within a pick has a second trap. Saving a new user probably reloads the list, and FillUserList clears the entries, so the fresh pick loses its selection. I read the item text before asking, and if no entry is selected afterwards I look the text up again and select it. Should the save have changed that very entry's text, the lookup gives -1: the list then shows no selection, but the picked user is still loaded, because the query works from the text read earlier. FillUserList also resets m_dUserIndex, since old positions mean nothing in a rebuilt list.

For the save itself I call btnSpeichern_Click instead of copying its branches, so answering Yes does exactly what the button does. The call happens before the pick replaces m_userinfo_local and before neuerUser_Click changes the mode, so the old user is written under the old mode. The handler takes a new baseline at its end, so closing right after a successful Save raises no question. What the form does about a failed database write has to be checked separately; I add no handling for it here.

A null baseline means that nothing is loaded, and then no question is asked. That fits admin mode before the first pick, where the constructor deliberately leaves the mask empty and, going by its comment, Save refuses the placeholder id. clearMask sets the baseline as well: in new-user mode the blank mask becomes the reference, so anything typed into it counts as a change, and in any other mode the baseline goes back to null because the mask no longer belongs to a user. neuerUser_Click sets its mode before clearing, so the order already suits this.

The password mode is left out of the question entirely. If the form is switched into that mode while it is open, the mask may still hold another user's edits, and saving them under a different mode could write them to the wrong record. Closing there works as it does now, without a prompt. In the constructor a password session still takes a baseline, but the mode check makes it irrelevant.

On closing, the question comes before removeFromFensterliste. If the user cancels, e.Cancel is set and the handler returns, so the form stays open and keeps its entry in the window list. I ask whatever the close reason is, which also means that closing the main form can be stopped here if this form is one of its children. The main form creates the profile form with the same two constructor arguments as before, and an untouched form closes without any dialog, so existing callers notice nothing.

A test should pin down that an untouched form closes silently, in user mode and in admin mode without a selection. With a changed position, each of the three answers needs a check: Yes writes the old user and loads the new one, No only loads, and Cancel keeps the mask, the list index and the window list entry. One more case should save a new user by way of a pick and confirm that the picked entry is selected again after the reload. The double toggle of an icon belongs there too.

@@ -33,6 +33,19 @@
         private UserInfo m_userinfo_local = null;
         private database m_db;
         /// <summary>
+        /// Contents of the mask as last loaded or saved, see getMaskState; null while no user is
+        /// loaded.
+        /// </summary>
+        private string m_sMaskState = null;
+        /// <summary>
+        /// List index of the last accepted selection, restored when the user cancels a change.
+        /// </summary>
+        private int m_dUserIndex = -1;
+        /// <summary>
+        /// True while the form itself moves the list selection.
+        /// </summary>
+        private bool m_bListUpdate = false;
+        /// <summary>
         /// One rights integer per explorer bar group: group key "0" maps to index 0 and so on up to
         /// "8", matching Rights1..Rights9.
         /// </summary>
@@ -80,6 +93,7 @@
             if (m_dMode != Constants.PROFIL_MODE_ADMIN)
             {
                 setValues(m_f.m_userinfo);
+                m_sMaskState = getMaskState();
             }
 
             // Must run after the mode is settled, since setPwdChangeMode and setAdminMode both
@@ -174,6 +188,8 @@
         {
             UserInfo ui = new UserInfo();
             setValues(ui);
+            // Only a new user can be entered into the blank mask; otherwise nothing is loaded now.
+            m_sMaskState = (m_dMode == Constants.PROFIL_MODE_NEWUSER) ? getMaskState() : null;
         }
         private void InitMode()
         {
@@ -307,12 +323,70 @@
                 // The logon is editable only while creating a user and is locked again after any
                 // save.
                 this.kennung.Enabled = false;
-            }
+                m_sMaskState = getMaskState();
+            }
+        }
+
+        /// <summary>
+        /// Describes everything Save would store from the mask as one string, so two states can be
+        /// compared.
+        /// </summary>
+        private string getMaskState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n", kennung.Text, username.Text, email.Text,
+                            position.Text, locked.Checked, pwdaendern.Checked);
+            // Saving the own profile does not store rights, so they do not count in user mode.
+            if (m_dMode != Constants.PROFIL_MODE_USER)
+            {
+                for (int a = 0; a < explorerBar1.Groups.Count; a++)
+                {
+                    for (int b = 0; b < explorerBar1.Groups[a].Items.Count; b++)
+                    {
+                        sb.Append(explorerBar1.Groups[a].Items[b].ImageIndex == 0 ? '1' : '0');
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Offers to save a changed mask before it is replaced or closed. Returns false if the user
+        /// wants to stay.
+        /// </summary>
+        private bool askSaveChanges()
+        {
+            // In password mode the mask is not what is being edited, so it is never saved from here.
+            if (m_dMode == Constants.PROFIL_MODE_PWDCHANGE ||
+                m_sMaskState == null ||
+                m_sMaskState == getMaskState())
+            {
+                return true;
+            }
+            DialogResult dRes = MessageBox.Show("Die Änderungen wurden noch nicht gespeichert. Jetzt speichern?",
+                                                "Frage",
+                                                MessageBoxButtons.YesNoCancel,
+                                                MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button1);
+            if (dRes == DialogResult.Yes)
+            {
+                btnSpeichern_Click(this, EventArgs.Empty);
+            }
+            return dRes != DialogResult.Cancel;
+        }
+
+        private void selectListEntry(int dIndex)
+        {
+            // Moving the selection raises SelectedIndexChanged, which must not load a user here.
+            m_bListUpdate = true;
+            userliste.SelectedIndex = dIndex;
+            m_bListUpdate = false;
         }
 
         private void FillUserList()
         {
             userliste.Items.Clear();
+            m_dUserIndex = -1;
             // Status 0 marks active users; deleted users, whose status is 1, are left out.
             string sSql = "select * from users where status = 0";
             FormDataHandler dt = new FormDataHandler(m_db.dtrSelectSQL(sSql));
@@ -334,8 +408,23 @@
 
         private void userliste_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bListUpdate)
+            {
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             String item = userliste.SelectedItem.ToString();
+            if (!askSaveChanges())
+            {
+                selectListEntry(m_dUserIndex);
+                return;
+            }
+            // Saving a new user reloads the list, which drops the selection just made.
+            if (userliste.SelectedIndex < 0)
+            {
+                selectListEntry(userliste.Items.IndexOf(item));
+            }
+            m_dUserIndex = userliste.SelectedIndex;
             // Everything before the first '(' is used as the logon, with single quotes doubled so
             // the SQL string literal stays closed.
             sb.AppendFormat("select * from users where status = 0 and logon = '{0}'", item.Substring(0, item.IndexOf('(')).Replace("'", "''"));
@@ -344,6 +433,7 @@
             m_userinfo_local.Fill(aFelder);
             setValues(m_userinfo_local);
             fillExplorerBar();
+            m_sMaskState = getMaskState();
             kennung.Enabled = false;
             // Picking a user ends new-user mode, so a later Save updates that user.
             m_dMode = m_dOrgMode;
@@ -384,6 +474,10 @@
 
         private void neuerUser_Click(object sender, EventArgs e)
         {
+            if (!askSaveChanges())
+            {
+                return;
+            }
             // Save now takes the insert-or-update path, and the cleared mask sets userid to a new
             // UserInfo's id, so the placeholder check passes.
             m_dMode = Constants.PROFIL_MODE_NEWUSER;
@@ -428,6 +522,12 @@
 
         private void UserProfile_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // A cancelled close keeps the form open, so it also keeps its window list entry.
+            if (!askSaveChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Tag has to hold the ToolStripItem that the main form's window list uses for this
             // form; the cast throws if Tag holds some other type.
             m_f.removeFromFensterliste((ToolStripItem)this.Tag);
